Creating or duplicating an estimate accepts any estimate number, including one already used by another estimate. Two estimates can then share a number without anyone noticing. Before creating or copying, the user should be warned when the number clashes and be able to back out.

CreateNewEstimate takes dlg.EstimateId from the dialog and builds the root node straight away. It then calls _repo.Insert and opens the new estimate. DuplicateCurrentEstimate also passes dlg.EstimateId as eid straight into EstimateService.DuplicateEstimate. Neither path compares the number with the roots that already exist. The estimate number is what users see in front of the name, for example in the "複製元" label. A repeated number makes two estimates easy to confuse in the selector and when comparing.

Both commands need the same check, so I put it in one private helper that both call right after the dialog returns OK. The helper looks for an existing root with the same EstimateId through _repo.GetRoots(), which this file already uses for the same kind of lookup. On a clash it asks with CenteredMessage.Show, using OK/Cancel, a warning icon and Cancel as the default button. This follows the delete confirmation, so an accidental Enter does not go ahead. I warn instead of refusing, because a repeated number may be intended, for example when a revised copy keeps its number.

An empty number is never a clash. Many roots probably have no number, and the label code already treats an empty EstimateId as normal. Duplicating often keeps the source's number, and that should prompt too: the copy really does share the number, and the message names the estimate that holds it. The match is an exact string comparison and I do not trim the input. Cancelling from the duplicate path returns before the progress dialog runs, so the current estimate stays open. Tests should cover three cases: no prompt for an empty number, no prompt for an unused number, and no insert after Cancel on a clash.

Take an existing root with EstimateId "2024-001" and name "庁舎改修". Today, creating a new estimate with number "2024-001" inserts a second root with the same number without any message. With the check, the user is asked whether to continue, and the message names "庁舎改修". OK creates the estimate as before, and Cancel leaves the tree unchanged. With number "2024-002", or an empty number, both versions create the estimate without a prompt.

@@ -29,11 +29,23 @@
     {
         using var dlg = new NewEstimateDialog();
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
+        if (!ConfirmEstimateIdInUse(dlg.EstimateId)) return;
         // A new estimate is a root row at Level 1 with no parent. Its issue date is today in
         // yyyy-MM-dd form, and its tax rate comes from the default in the options.
         var n = new EstimateNode { ParentId = null, Level = 1, Name = dlg.EstimateName, EstimateId = dlg.EstimateId, IssueDate = DateTime.Today.ToString("yyyy-MM-dd"), TaxRate = OptionsSettings.GetDefaultTaxRate(), IsHierarchy = true };
         _repo.Insert(n);
         OpenEstimate(n.Id);
+    }
+
+    /// <summary>見積番号が既存の見積と重なるときに続けるかを確かめる。続けてよければ true。</summary>
+    private bool ConfirmEstimateIdInUse(string estimateId)
+    {
+        // An empty number never counts as a clash. Cancel is the default button, as for delete.
+        if (string.IsNullOrEmpty(estimateId)) return true;
+        var other = _repo.GetRoots().FirstOrDefault(r => r.EstimateId == estimateId);
+        if (other == null) return true;
+        return CenteredMessage.Show($"見積番号「{estimateId}」は既に見積「{other.Name}」で使われています。\nこのまま続けますか？", "見積番号の重複",
+            MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
     }
 
     private void OpenEstimateSelector()
@@ -75,6 +87,8 @@
         // Leaving the name blank keeps the source estimate's name.
         var name = dlg.EstimateName.Length == 0 ? root.Name : dlg.EstimateName;
         var eid = dlg.EstimateId;
+        // Backing out on a number clash leaves the current estimate open and copies nothing.
+        if (!ConfirmEstimateIdInUse(eid)) return;
         long newId;
         try
         {
